When the same package is reached by several routes, its node has to take on child dependencies from another node. The node itself only offers a plain child list, so each resolver must filter out known children by hand or leave repeated entries behind. A resolved dependency should be able to take in further children without repeats and report which were new. Existing construction and results stay as they are.

A node exposes its children as a plain list, and the constructor that takes children fills it with Children.AddRange, which appends whatever it is given. Nothing there looks at what the list already holds. Equality, on the other hand, treats the children as a set, as the header comment says. So a list with repeats counts as equal to one without, and a careless merge leaves no trace in a comparison while the list itself grows. Anything that walks the children then probably visits the same one twice.

The need is real among the callers: the npm resolver filters the source node's children against the destination's with a nested Any and also appends new children to a destination node through AddRange. That rule belongs to the node, because the node already defines what it means for two child lists to match. I add AddMissingChildren, which appends only what is absent and returns what it appended, so a resolver that has to continue with the new children does not need to compute the difference a second time.

I considered making the constructor drop repeats instead. That would change the lists existing callers get today, and it would not help with the merge, which happens after a node is built. Turning Children into a set is worse still, since callers add to it as a list and its order would no longer be certain. A separate method leaves both alone. Inside it I use a HashSet with the default comparison, which costs one lookup per incoming child rather than a scan of the list. This relies on ChildDependencyId having a hash code that agrees with its Equals; that is probably so, because Except in this class's equality needs the same thing, but it is worth checking.

Take a node with children [a, b] that receives [b, c, c]. With Children.AddRange the list becomes [a, b, b, c, c]. With AddMissingChildren the set starts as a and b, rejects b, accepts the first c and rejects the second, so the list becomes [a, b, c] and the result is [c]. Passing [a] to the same node leaves the list alone and returns an empty result.

Some edges need a decision. Null adds nothing and returns an empty list. Repeats already present in Children stay, because the method adds and does not clean up. The new entries are gathered first and appended after the loop, so handing a node its own Children does not modify the list while it is being enumerated. Tests should pin down the order of appended children, a repeat within the input, an input with nothing new, null, and the node's own list as input. The header comment gains a sentence saying that the list may hold repeats and which method avoids them.

@@ -3,7 +3,8 @@
  * either from a ready id or from a node Guid, name and version. Equality compares the id, the
  * direct and development flags, AdditionalData, the module type, the children as a set and the
  * target frameworks as a set. IsPluginDependency, IsTestDependency, PotentialPrivate and
- * IsNpmVerified take no part in it.
+ * IsNpmVerified take no part in it. The child list itself may hold repeats; AddMissingChildren
+ * appends only the children that the node does not hold yet.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,30 @@
         }
     }
 
+    /// <summary>
+    /// Appends those of the given children that the node does not hold yet, in the given order, and
+    /// returns them. A child given twice is appended once. Children already in the list are left as
+    /// they are, repeats included. Null adds nothing.
+    /// </summary>
+    public IReadOnlyList<ChildDependencyId> AddMissingChildren(IEnumerable<ChildDependencyId> children) {
+        var added = new List<ChildDependencyId>();
+        if (children == null) {
+            return added;
+        }
+
+        // The set compares children the same way as Except does in Equals.
+        var known = new HashSet<ChildDependencyId>(Children);
+        foreach (var child in children) {
+            if (known.Add(child)) {
+                added.Add(child);
+            }
+        }
+
+        // Appended only after the loop, so that the node's own Children can be passed in as well.
+        Children.AddRange(added);
+        return added;
+    }
+
     public override bool Equals(object obj) {
         if (obj is not ResolvedDependencyV2 other) {
             return false;
